When the Closure Compiler service replies with something unexpected, a failed compile gives the user no useful message. A reply that is not XML, such as an HTML error page, makes Build throw a raw parser exception instead of returning a failed result. An error element without one of its expected attributes throws a NullReferenceException and hides every other error. An error report with no error elements leaves the status message empty. Each of these cases should produce a failed result with a message that says what went wrong, so the user is never left with a crash or a blank message.

Build parses the compile reply with XElement.Parse and looks for a non-empty compiledCode element. If there is none, it marks the result as failed and calls SetErrorInfo. SetErrorInfo sends a second request with output type "errors", parses that reply with XElement.Parse as well, and formats two kinds of elements into the status message: error elements under errors and error elements under serverErrors. Every attribute is read as error.Attribute("...").Value, with no check that the attribute exists.

There are three weak spots, and all come from the code trusting the shape of the reply. First, XElement.Parse throws XmlException on anything that is not well-formed XML. A web service that has trouble usually answers with exactly that: an HTML error page, a truncated body or an empty string. Right now that exception escapes Build. The agent creates the builder with only the arguments and most likely expects a CompileResult back, so a transport-level hiccup turns into an unhandled exception rather than a failed compile.

Second, Attribute returns null when the attribute is absent, and .Value on it throws. The code needs type, lineno and line on compiler errors and code on server errors. If the service leaves one out, formatting stops on that element, and the errors the user could have read are lost along with it. Third, if the errors reply contains no matching elements, the StringBuilder stays empty. The result then says Success is false and the message is the empty string, which tells the user nothing.

For the first problem I catch XmlException around both parses and put the parser's own message into the status text. That message includes line and position, which helps when the service returns a page rather than XML. In Build the catch sets Success to false and returns the result at once, without the error request. If the compile reply is already unreadable, a second call to the same service is very likely to fail the same way, and a failed error request would replace the one message that tells the user what happened. In SetErrorInfo the catch writes a message saying the compile failed and the error report could not be read, then returns. I catch only XmlException, not Exception. Failures inside CCRESTCaller.Call are a different matter and probably already have their own handling or reporting, and I do not want to hide programming errors behind a generic message.

For the missing attributes I add one small private static helper that returns the attribute's value, or the placeholder "(missing)" when the attribute is absent. All four attribute reads go through it. I considered skipping elements that lack an attribute. That would hide a real error just because the service described it incompletely, and the user is better served by seeing the error with a gap in it. The text of each line is unchanged: "Error type=", "line: " and "Error code=" stay exactly as they are, so anyone reading these messages sees the same layout as before.

For the empty report, after both loops I check whether the builder is still empty and, if so, write "Compilation failed, but the Closure Compiler service reported no errors." That line is honest about what we know. The compile produced no code, and the service gave no reason. Users can then tell this case apart from a crash in the builder itself.

Two examples show the difference. Suppose the compile reply is an HTML page starting with "<html><body>Service Unavailable". Today Build throws XmlException out of XElement.Parse, and no CompileResult exists. With the change, Build returns a result with Success false and a status message starting "The reply from the Closure Compiler service is not valid XML: " followed by the parser's message. Now suppose the compile fails and the errors reply holds one error element under errors with type="JSC_PARSE_ERROR" and lineno="3" but no line attribute. Today the third attribute read throws a NullReferenceException. With the change, the message reads "Error type=JSC_PARSE_ERROR", then "line: 3", then "(missing)", then a blank line.

The successful path does not change. When compiledCode is present and non-empty, the file is saved and the message is "Compiled file: " plus the output name, as before. Callers will notice three differences: Build no longer throws XmlException for an unreadable compile or errors reply, it no longer throws NullReferenceException when an error element lacks an attribute, and a failure with an empty error report now carries a message instead of an empty string. The header comment says that a missing compiledCode always leads to a second request, and that stops being true for an unreadable reply, so I update it. I also adjust the comment above the compiler-error query to mention the placeholder. The change needs System.Xml for XmlException, so I add that using.

Tests should cover four cases. A non-XML compile reply should give Success false with the new prefix, and no error request should be sent. An errors reply that lacks each attribute in turn should show "(missing)" where the value would be. An errors reply with an empty errors element should give the fallback line. A non-XML errors reply should give the "could not be read" message. One more check should confirm that a normal reply with both compiler and server errors formats exactly as it does now.

@@ -3,11 +3,14 @@
  * non-empty compiledCode element and, if it finds one, writes that code to the output file.
  * Otherwise it sends a second request asking for errors and formats that reply into the status
  * message. Both requests use the same Arguments, so the error request describes the same files as
- * the failed compile.
+ * the failed compile. A compile reply that is not valid XML fails at once with the parser's
+ * message and no second request; an unreadable or empty error report still yields a readable
+ * status message.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Zalnolia.SE.UICompiler.Core.ClosureCompilerREST
@@ -26,6 +29,16 @@
         }
 
         /// <summary>
+        /// Reads an attribute of an error element, falling back to a placeholder when the service
+        /// leaves it out, so one incomplete element does not hide the rest of the report.
+        /// </summary>
+        private static string AttributeOrPlaceholder(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            return attribute != null ? attribute.Value : "(missing)";
+        }
+
+        /// <summary>
         /// Sends an extra service call whose output type is errors, so a failed compile costs a
         /// second request; its XML reply feeds the two passes below.
         /// </summary>
@@ -33,21 +46,31 @@
         {
             var argBuilder = new CCRESTArgumentBuilder(Arguments, "errors");
             string errorsResponse = CCRESTCaller.Call(argBuilder.Build());
-            XElement xmlErrors = XElement.Parse(errorsResponse);
+            XElement xmlErrors;
+            try
+            {
+                xmlErrors = XElement.Parse(errorsResponse);
+            }
+            catch (XmlException ex)
+            {
+                result.StatusMessage = "Compilation failed, and the error report from the Closure Compiler service could not be read: " + ex.Message;
+                return;
+            }
 
             // Only error elements directly under errors are compiler errors. Each one becomes its
-            // type, its line number and the offending source line, followed by a blank line.
+            // type, its line number and the offending source line (or a placeholder for any the
+            // service leaves out), followed by a blank line.
             var errors = from d in xmlErrors.Descendants("error")
                          where d.Parent.Name == "errors"
                          select d;
             var sb = new StringBuilder();
             foreach (var error in errors)
             {
-                sb.Append("Error type=" + error.Attribute("type").Value);
+                sb.Append("Error type=" + AttributeOrPlaceholder(error, "type"));
                 sb.AppendLine();
-                sb.Append("line: " + error.Attribute("lineno").Value);
+                sb.Append("line: " + AttributeOrPlaceholder(error, "lineno"));
                 sb.AppendLine();
-                sb.AppendLine(error.Attribute("line").Value);
+                sb.AppendLine(AttributeOrPlaceholder(error, "line"));
                 sb.AppendLine();
             } //it may be more serverErrors as well, then we add them
             errors = from d in xmlErrors.Descendants("error")
@@ -55,10 +78,16 @@
                      select d;
             foreach (var error in errors)
             {
-                sb.Append("Error code=" + error.Attribute("code").Value);
+                sb.Append("Error code=" + AttributeOrPlaceholder(error, "code"));
                 sb.Append(" ");
                 sb.AppendLine("description=" + error.Value);
                 sb.AppendLine();
+            }
+            if (sb.Length == 0)
+            {
+                // The compile produced no code, yet the service gave no reason; say so rather
+                // than leaving the status message empty.
+                sb.AppendLine("Compilation failed, but the Closure Compiler service reported no errors.");
             }
             result.StatusMessage = sb.ToString();
         }
@@ -68,7 +97,19 @@
 
             var result = new CompileResult(Arguments.Files, Arguments.CompiledFileName);
 
-            XElement xmlResult = XElement.Parse(statusMessage);
+            XElement xmlResult;
+            try
+            {
+                xmlResult = XElement.Parse(statusMessage);
+            }
+            catch (XmlException ex)
+            {
+                // An unreadable reply means the service itself is in trouble, so no error request
+                // is sent; the parser's message is the most useful thing to report.
+                result.Success = false;
+                result.StatusMessage = "The reply from the Closure Compiler service is not valid XML: " + ex.Message;
+                return result;
+            }
             // A missing or empty compiledCode element counts as failure, whatever else the reply
             // holds.
             var compiledCode = xmlResult.Descendants("compiledCode").FirstOrDefault();
